The round-to-music selection in MusicManager is written as five near-identical if/else branches. Each one repeats the same stop, assign and play steps and differs only in a hard-coded round number and the same number as an index. Adding a track or changing the final-battle cutoff means editing several places that must stay in step, and a typo in one index would go unnoticed. The selection should read as a single rule. Behaviour must stay exactly as it is today, including when the track is swapped and what happens below round 1 and above round 5.

Today Update runs a chain of five else-if branches. Each branch checks one value of GameController.round (1, 2, 3, 4, and then anything at or above 5) together with whether musicSource1.clip differs from the matching arrayTracks entry. When both hold, it stops the source, assigns the clip and plays it. The bodies are identical apart from the index. Each index also equals the round number it tests, except the last branch, which caps every later round at 5.

That pattern is the awkward idiom. The real rule is short: the track index is the round, capped at 5, and nothing happens below round 1. The code spells this out as roughly fifty lines, and the round number appears twice per branch, once in the condition and once in the array access. If someone later adds a sixth track, they have to add a branch and also change the final condition from >= 5 to >= 6. It would be easy to update one and forget the other. The stop, assign and play sequence is copied five times too, so any change to how a track is switched has to be made five times.

My plan is to name the two indices that carry meaning: the first round's track at 1 and the final-battle track at 5. I will put the genre order in a comment next to those constants so the Rock, Dubstep, Circus, Surf and final-battle labels are kept. A small private method, TrackIndexForRound, returns Mathf.Min of the round and the final-battle index. Update then returns early when the round is below 1, looks up the wanted clip, and swaps only if musicSource1.clip differs from it. Mathf comes from UnityEngine, which the file already imports.

I considered a switch statement instead. It would still repeat the body per case, or it would need a separate index variable with a default case for the cap. Either way it is barely shorter than the current chain and keeps the duplication. A lookup table from round to index would only restate the identity mapping. The clamp says what the code already means, so I prefer it.

The early return needs care. In the current chain a round of 0 or below matches no branch, so the clip set in Start keeps playing. The new check for round below 1 returns before any array access, which gives the same result and also avoids indexing arrayTracks with a zero or negative value. Without that guard, Min(0, 5) would be 0 and would pick track0, which would be a behaviour change. The guard therefore has to stay a plain round check against 1, not something derived from the clamp.

The swap condition stays the same. The old code compared musicSource1.clip against the specific arrayTracks entry using the UnityEngine.Object inequality operator. The new code compares against an AudioClip local holding that same entry, so the same overloaded operator runs. If two slots in arrayTracks hold the same clip, the outcome is also unchanged: when the clip already matches, nothing restarts, exactly as the old branch would have been skipped. Stop, clip assignment and Play still happen in that order.

Two examples make this concrete. Suppose round is 3 and the source currently holds track2. Under the old lines the round 3 branch matches, because track2 is not track3, so it stops, assigns track3 and plays. Under the new lines TrackIndexForRound(3) gives Min(3, 5) = 3, the wanted clip is track3, it differs from track2, and the same three calls run. Now suppose round is 7 and the source already holds track5. The old final branch sees round >= 5 but the clip equals arrayTracks[5], so nothing happens. The new lines compute Min(7, 5) = 5, find track5 equal to the current clip, and also do nothing.

Start keeps its behaviour but uses the named first-round index instead of a bare 1. I am leaving its plain assign-and-play as is rather than routing it through the swap path, because that path calls Stop first and Start has never done that. The comment in Start still needs to say that arrayTracks must hold at least six entries, since index 5 is read. I will phrase it in terms of the constants, so the requirement stays true if the final index ever moves. The example setup builds exactly six clips, track0 through track5, so it keeps working.

The file header currently says that below round 1 "no branch matches". Once the chain is gone that wording would be false. I will change it to say that Update returns early, and add a note that rounds above 5 keep the round 5 track. The rest of the header, about swapping only when the clip differs so a track restarts once per round change, stays accurate.

The public surface does not change. musicSource1 through musicSource5, arrayTracks, the snapshots, musicSelector and CambiaDeRonda all keep their names and types. The test that finds the MusicManager and reads musicSource1 still gets the same source playing the same clip. The unused field i and the other sources stay in place. The new constants and the helper are private, so no caller can come to depend on them.

A test should pin down the mapping and the swap rule. For rounds 1 through 4, musicSource1 should end up on arrayTracks[round]. For 5 and any larger round it should hold arrayTracks[5]. For round 0 it should keep whatever Start assigned. A second frame with the same round should leave the clip alone and not restart playback. Checking that the source stays playing at the same time position across two frames would catch an accidental restart every frame.

@@ -1,8 +1,8 @@
 /*
  * Chooses background music by round. Every frame, Update compares GameController.round with the
  * clip on musicSource1 and swaps the clip only when they differ, so a track restarts once per
- * round change rather than every frame. If round is below 1, no branch matches and the clip from
- * Start plays on.
+ * round change rather than every frame. If round is below 1, Update returns early and the clip from
+ * Start plays on. Every round above 5 keeps the round 5 track.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,67 +28,44 @@
     public int musicSelector = 1;
     int i = 0;
 
+    // Tracks in round order: Rock, Dubstep, Circus, Surf, then the final battle.
+    const int FirstRoundTrack = 1;
+    const int FinalBattleTrack = 5;
+
     void Start()
     {
 
-        // Round 1 uses index 1, and indices up to 5 are read, so arrayTracks needs at least six
-        // entries.
-        musicSource1.clip = arrayTracks[1];
+        // Round 1 uses FirstRoundTrack, and indices up to FinalBattleTrack are read, so arrayTracks
+        // needs at least FinalBattleTrack + 1 entries.
+        musicSource1.clip = arrayTracks[FirstRoundTrack];
         musicSource1.Play();
     }
 
     // Update is called once per frame
     void Update()
     {
-
-
-        //Rock
-        if (GameController.round == 1 && (musicSource1.clip != arrayTracks[1]))
+        // Below round 1 no track is chosen and the clip from Start plays on.
+        if (GameController.round < 1)
         {
-
-            musicSource1.Stop();
-            musicSource1.clip = arrayTracks[1];
-            musicSource1.Play();
-
+            return;
         }
 
-        //Dubstep
-        else if (GameController.round == 2 && (musicSource1.clip != arrayTracks[2]))
+        AudioClip wanted = arrayTracks[TrackIndexForRound(GameController.round)];
+        if (musicSource1.clip != wanted)
         {
-
             musicSource1.Stop();
-            musicSource1.clip = arrayTracks[2];
-            musicSource1.Play();
-
-        }
-
-        //Circus
-        else if (GameController.round == 3 && (musicSource1.clip != arrayTracks[3]))
-        {
-
-            musicSource1.Stop();
-            musicSource1.clip = arrayTracks[3];
-            musicSource1.Play();
-        }
-
-        //Surf
-        else if (GameController.round == 4 && (musicSource1.clip != arrayTracks[4]))
-        {
-
-            musicSource1.Stop();
-            musicSource1.clip = arrayTracks[4];
-            musicSource1.Play();
-        }
-        //Final battle
-        else if (GameController.round >= 5 && (musicSource1.clip != arrayTracks[5]))
-        {
-
-            // Every round from 5 upward keeps index 5, so later rounds don't change the music.
-            musicSource1.Stop();
-            musicSource1.clip = arrayTracks[5];
+            musicSource1.clip = wanted;
             musicSource1.Play();
         }
     }
+
+    // Rounds 1 to 4 use their own index; every round from 5 upward keeps FinalBattleTrack,
+    // so later rounds don't change the music.
+    int TrackIndexForRound(int round)
+    {
+        return Mathf.Min(round, FinalBattleTrack);
+    }
+
     public int CambiaDeRonda()
     {
         // Always resets musicSelector to 1 and returns that value.
